The survivor selection in the soft-input Viterbi decoder is much more expensive than it needs to be. Each step compares every candidate with every other one to find pairs that end in the same state. It also allocates a fresh history for every slot, then throws half of them away. Selection assumes exactly two candidates per state, so a third overruns the slot array and a lone one is silently dropped. Selection should instead keep the best candidate per state in one pass. For ordinary trellises, including ties, the decoded bits must stay exactly as they are today.

Once the fan-out steps are over, the decoder works on a `paths` array of `statesLength * 2` slots. Slot j holds the zero extension of a survivor and slot j + statesLength holds its one extension. After extending, the code prunes. It builds `newPaths` with a fresh `Path(totalSequenceLength + 1)` in every one of the 2S slots. Then it runs a double loop over `paths.Length` for both j and z, looking for pairs with j < z that share `stateIndex[i]`. For each pair it copies the cheaper candidate's arrays into `newPaths[counter]`, stores the original object in `newPaths[counter + statesLength]`, and increments `counter`.

That double loop is the first cost. With 8 states there are 16 candidates, so each step makes 16 × 16 = 256 passes through the inner test in order to find 8 pairs. The cost grows with the square of the state count and is paid on every step. The second cost is the allocation. All 2S slots get a new `Path`, whose two arrays each hold `totalSequenceLength + 1` ints. The upper S slots are then overwritten by the original objects. Half of the allocated histories are discarded on every step, so memory churn grows with the state count times the square of the sequence length.

The pair search also only works when every reached state gets exactly two candidates. Suppose three slots a < b < c end in one state. The test fires for (a,b), (a,c) and (b,c), so that state produces three survivors. `counter` can then run past S, and `newPaths[counter + statesLength]` throws an index error. Now suppose a state gets a single candidate. No pair forms, the candidate disappears, and its slot in `newPaths` keeps the blank `Path` it was created with. The extension loop runs j over all of `statesLength`, so on the next step it would extend that blank history as if it were a real path. A standard shift-register trellis gives each state two predecessors, so this probably does not happen there, but the code does nothing to prevent it.

The replacement is an ordinary per-state add-compare-select. An int array `bestSlot`, indexed by state and filled with -1, records which slot currently holds the best candidate for each state. A second array, `stateOrder`, records the order in which states are first reached. A single pass visits each candidate once. If its state has no entry yet, the candidate is stored and its state is appended to `stateOrder`. Otherwise it replaces the stored slot only when its metric is strictly lower. The survivors are then written out in `stateOrder` order. Each one gets one fresh copy in the lower slot and its original object in the upper slot, so the rule that the two extensions never share arrays still holds.

The main constraint is keeping the output identical, and that depends on the visit order. The present loop walks j from 0 up, and each pair is emitted when the outer loop reaches its lower slot. A survivor's position in `newPaths` is therefore the position of its state's first appearance in slot order. On a tie the pair keeps j, the lower slot. My pass visits the lower half in increasing order and then the upper half in the same order. It keeps the first-seen slot unless a later one is strictly lower, and it places states by first appearance. When every state has exactly two candidates, the result is the same survivor in the same position. This also covers `choise`. It is set on the final step to the position whose state is 0, which the current code records as `counter - 1` at the moment the state-0 pair is written.

A small worked case shows this. Say slots 0 and 2 end in state 0 with metrics 4 and 3, and slots 1 and 3 end in state 2 with metrics 5 and 5. Today the pair (0,2) is met first. Its survivor is slot 2, since 4 ≤ 3 is false, and it goes to position 0. Then the pair (1,3) keeps slot 1 on the tie and goes to position 1. In the new pass, slot 0 reaches state 0 first and is stored, giving `stateOrder[0] = 0`. Slot 1 puts state 2 at position 1. Slot 2 has 3 < 4, so it replaces slot 0. Slot 3 has 5 < 5 false, so state 2 keeps slot 1. The positions and survivors are the same as before.

Uneven cases need the number of live slots to be tracked. I add an int `survivors`, declared next to `k1` and set to `statesLength`. The fan-out steps are left as they are, and they probably leave every slot filled by the time pruning starts. The extension loop in the pruning branch now runs j up to `survivors` instead of `statesLength`. After selection, `survivors` becomes `counter`, the number of distinct states actually reached. The selection pass visits slots 0 to survivors − 1 and then statesLength to statesLength + survivors − 1. The slot for position n is therefore n while n < survivors and n − survivors + statesLength after that.

With this count in place, a lone candidate becomes a survivor like any other instead of vanishing. Three or more candidates into one state collapse to one survivor, so `counter` can never exceed the number of states and the upper-slot write stays in range. Unused slots in `newPaths` stay null. Nothing reads them, because both the extension loop and the selection pass stop at `survivors`.

I considered a full rewrite that drops `Path` histories and keeps only a predecessor table with a traceback at the end. It would cut memory further, but it would also replace the fan-out and the final bit reading. Exact tie behaviour would be hard to keep, because the current tie rule depends on slot order, and slot order depends on the order in which states first appeared at the previous step. Keeping the slot layout and fixing only the selection removes the quadratic search and the wasted allocations, and it leaves every surrounding assumption intact.

The end-of-decode logic is unchanged. `choise` still defaults to 0. On the last step it is set only if some survivor ends in state 0. Sequences of at most k steps never reach the pruning branch, so they still decode slot 0. Even in an uneven case position 0 is always filled, because any step with at least one survivor reaches at least one state.

State numbers index `bestSlot` directly. This relies on the `Transitions` entries naming states in the range 0 to statesLength − 1, and the array comment says they are indexed by state number. Allocation drops from 2S paths per step to S, and the copying stays at two array copies per survivor.

Comments need updating in several places. The file header says each step "prunes each pair of candidates"; it will instead say that each state keeps its cheapest candidate. The comment on the extension loop gains a note that only the first `survivors` slots are in use. The pair comment about "each pair j < z" is replaced by a description of the visit order and the strict-lower replacement rule. The final-step comment about state 0 and slot 0 stays, since it remains accurate.

A test should decode sequences through an ordinary 4- and 8-state trellis and compare the result with the present decoder on inputs that are built to tie. An example is received values equally far from both branch outputs, where tie handling decides the bits. It should also cover sequences of exactly k and k + 1 steps, the boundary where pruning first runs and where `choise` is first set. For a degenerate trellis, such as one where two branches out of a state lead to the same state, the test should check that decoding returns a bit string of `totalSequenceLength` characters without throwing. Today that case hits the three-way pair overrun.

@@ -2,9 +2,10 @@
  * Soft-input Viterbi decoding: the received sequence is a space-separated list of integers,
  * grouped into one branch output per step. Path metrics are running sums of the integer
  * euklidDistance between each group and the output of a branch. The first k steps fan out from
- * state 0. After that, each step extends every survivor along its zero and one branches and prunes
- * each pair of candidates that meet in the same state. Decoding picks the final survivor in state
- * 0 and reads the bits back from which transition links each pair of consecutive states.
+ * state 0. After that, each step extends every survivor along its zero and one branches and keeps,
+ * for each state, the candidate with the lowest metric among those that reach it. Decoding picks
+ * the final survivor in state 0 and reads the bits back from which transition links each pair of
+ * consecutive states.
  */
 using System;
 using System.Collections;
@@ -60,6 +61,9 @@
             }
             int sum = 0;
             int k1 = statesLength;
+            // Number of slot pairs holding survivors; every slot is in use when pruning starts, and
+            // each pruning step sets it to the number of distinct states reached.
+            int survivors = statesLength;
             for (int i = 1; i <= totalSequenceLength; i++ )
             {
                 int[] inBits = splitedSequence[i - 1];
@@ -103,8 +107,8 @@
                 {
                     // Both extensions start from slot j's previous metric and state. The one
                     // branch is written into the upper slot, which must be a distinct object with
-                    // the same history.
-                    for (int j = 0; j < statesLength; j++)
+                    // the same history. Only the first survivors slots hold survivors.
+                    for (int j = 0; j < survivors; j++)
                     {
                         int currentMetric = paths[j].metric[i - 1];
                         int currentState = paths[j].stateIndex[i - 1];
@@ -118,50 +122,51 @@
                         paths[j + statesLength].stateIndex[i] = nextState;
                     }
                     // da napolnime novi paths
-                    Path[] newPaths = new Path[statesLength * 2];
-                    for (int j = 0; j < statesLength * 2; j++)
+                    // Candidates are visited in slot order, zero extensions first. Each state keeps
+                    // the first candidate that reaches it unless a later one has a strictly lower
+                    // metric, so ties stay with the lower slot. Survivors are placed from slot 0 in
+                    // the order their states first appear.
+                    int[] bestSlot = new int[statesLength];
+                    int[] stateOrder = new int[statesLength];
+                    for (int s = 0; s < statesLength; s++)
                     {
-                        newPaths[j] = new Path(totalSequenceLength + 1);
+                        bestSlot[s] = -1;
                     }
                     int counter = 0;
-                    // Each pair j < z ending in one state is reduced to the lower metric, with
-                    // ties kept at j. Survivors are placed in order starting at slot 0.
-                    for (int j = 0; j < paths.Length; j++)
+                    for (int n = 0; n < survivors * 2; n++)
                     {
-                        int currentState = paths[j].stateIndex[i];
-                        int currentMetric = paths[j].metric[i];
-                        for (int z = 0; z < paths.Length; z++)
+                        int slot = n < survivors ? n : n - survivors + statesLength;
+                        int currentState = paths[slot].stateIndex[i];
+                        if (bestSlot[currentState] < 0)
                         {
-                            if (paths[z].stateIndex[i] == currentState && j < z)
-                            {
-                                int currentMetric1 = paths[z].metric[i];
-                                if(currentMetric <= currentMetric1)
-                                {
-                                    // The lower slot receives copied arrays and the upper slot the
-                                    // original object, so the two extensions next step never write
-                                    // into the same arrays.
-                                    Array.Copy(paths[j].metric, newPaths[counter].metric, totalSequenceLength + 1);
-                                    Array.Copy(paths[j].stateIndex, newPaths[counter].stateIndex, totalSequenceLength + 1);
-                                    newPaths[counter + statesLength] = paths[j];
-                                    counter++;
-                                }
-                                else
-                                {
-                                    Array.Copy(paths[z].metric, newPaths[counter].metric, totalSequenceLength + 1);
-                                    Array.Copy(paths[z].stateIndex, newPaths[counter].stateIndex, totalSequenceLength + 1);
-                                    newPaths[counter + statesLength] = paths[z];
-                                    counter++;
-                                }
-                                // On the final step, the survivor ending in state 0 is chosen;
-                                // otherwise slot 0 is used. Sequences of at most k steps skip this
-                                // and decode slot 0, the all-zero-branch path.
-                                if (i == totalSequenceLength && currentState == 0)
-                                {
-                                    choise = counter - 1;
-                                }
-                            }
+                            bestSlot[currentState] = slot;
+                            stateOrder[counter] = currentState;
+                            counter++;
+                        }
+                        else if (paths[slot].metric[i] < paths[bestSlot[currentState]].metric[i])
+                        {
+                            bestSlot[currentState] = slot;
                         }
                     }
+                    Path[] newPaths = new Path[statesLength * 2];
+                    for (int j = 0; j < counter; j++)
+                    {
+                        Path survivor = paths[bestSlot[stateOrder[j]]];
+                        // The lower slot receives copied arrays and the upper slot the original
+                        // object, so the two extensions next step never write into the same arrays.
+                        newPaths[j] = new Path(totalSequenceLength + 1);
+                        Array.Copy(survivor.metric, newPaths[j].metric, totalSequenceLength + 1);
+                        Array.Copy(survivor.stateIndex, newPaths[j].stateIndex, totalSequenceLength + 1);
+                        newPaths[j + statesLength] = survivor;
+                        // On the final step, the survivor ending in state 0 is chosen;
+                        // otherwise slot 0 is used. Sequences of at most k steps skip this
+                        // and decode slot 0, the all-zero-branch path.
+                        if (i == totalSequenceLength && stateOrder[j] == 0)
+                        {
+                            choise = j;
+                        }
+                    }
+                    survivors = counter;
                     Array.Copy(newPaths, paths, statesLength * 2);
                 }
             }
